Three of the registration tests spell out the name-and-register steps as raw command strings: the field name, the screen, the click handler and the wait. If any of these changes, three tests have to be fixed by hand. The register action should be described in one place.

Today the first-start test, the returning-player test and the no-server test each pass the same sequence to `game.Run`. That sequence is "type NameField Bob", then "press RegisterScreen OnRegisterClick", then a wait. The first-start test waits one second. The returning-player test puts a "wait 1" in front of the same three strings. The no-server test waits two seconds. The only real difference between the copies is how long to wait afterwards; each types the name Bob. Everything else is a repeated incantation. It has to match the scene's field and handler names exactly, or the test silently stops registering.

I want a small private helper in the test class. It takes the game, the name and the number of seconds, sends the three commands through one `Run` call, and returns what `Run` prints. The seconds stay a parameter because the no-server test needs the longer wait for the connection to fail. A test that fakes several commands in one string would be less readable. Building the whole `Game` inside a helper would hide the constructor options, such as `withServer` and `playerPrefsFile`, that the tests deliberately vary.

The returning-player test currently runs "wait 1" in the same call as the register steps. I split that into `game.Run("wait 1")` followed by the helper. The commands still run in the same order against the same game, and that call's output was never used. The first-start test and the no-server test also ignore the returned text, so returning it only keeps the helper useful for later cases that check printed lines. No assertion changes, so every check stays as strict as it is.

For example, `Register(game, "Bob", 2)` sends "type NameField Bob", "press RegisterScreen OnRegisterClick", "wait 2". That is exactly what the no-server test sends now. `Register(game, "Bob", 1)` reproduces the first-start test's call. I place the helper at the end of the class, after the last test, so the tests keep reading top to bottom as the scenario descriptions they are.

@@ -31,7 +31,7 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("gunDataLoadeds"));
                 Assert.Equal(1, PlayerPrefs.GetInt("versionDataLoaded"));
 
-                game.Run("type NameField Bob", "press RegisterScreen OnRegisterClick", "wait 1");
+                Register(game, "Bob", 1);
 
                 var email = PlayerPrefs.GetString("email_ID");
                 Assert.Equal(1, PlayerPrefs.GetInt("register"));
@@ -56,7 +56,8 @@
             {
                 using (var game = new Game(withServer: true, playerPrefsFile: prefs))
                 {
-                    game.Run("wait 1", "type NameField Bob", "press RegisterScreen OnRegisterClick", "wait 1");
+                    game.Run("wait 1");
+                    Register(game, "Bob", 1);
                     // Sets the player's gold on the server, so the restart can show that the
                     // profile comes from there.
                     game.Run("server Gold 4321");
@@ -116,7 +117,7 @@
             Assert.Contains("[StatusText] Local Version", printed);
             Assert.Contains("[StatusText] Enter your name", printed);
             Assert.False(Game.Shown("LoadingAnimation"));
-            game.Run("type NameField Bob", "press RegisterScreen OnRegisterClick", "wait 2");
+            Register(game, "Bob", 2);
             // Registering without the server shows the load error and the retry panel, keeps the
             // game in Registration and logs no crash report.
             Assert.Equal("Player data could not be loaded", Game.TextOf("StatusText"));
@@ -124,5 +125,11 @@
             Assert.Equal("Registration", Engine.ActiveScene);
             Assert.Empty(CrashReporting.reports);
         }
+
+        /// <summary>Types the name into the name field, presses register and waits the given seconds; returns what was printed.</summary>
+        private static string Register(Game game, string name, int seconds)
+        {
+            return game.Run("type NameField " + name, "press RegisterScreen OnRegisterClick", "wait " + seconds);
+        }
     }
 }
